Every formula pick in the popup tests happens with exactly one formula listed, and the helper always selects row 0. Nothing shows that choosing a row other than the first returns that row's name and key. Nothing shows that looking up again and choosing another formula replaces the earlier pick, either on a formula box or on the notice row being edited. A popup that always returned its first row, or ignored a second pick, would pass. Add cases that pick among several formulas of the same event and then re-pick, checking both what is displayed and what is saved.

The fixture gives each test its own Session. Most picks go through PickFormula, which adds one handler and opens the lookup. It then asserts with Assert.Single that the popup lists exactly that one row, checks the row's dispName and intName cells, posts 0 to CalcGrid and fires button1. Because Single guarantees a one-row grid, posting 0 is always correct there. That same guarantee means no test ever makes the popup choose between rows. If Select ignored the posted index and always used the first row, every present pick test would still pass.

The only place with more than one row is the last test. There "Old fee" is added after "Late fee" has been picked, and its position is found with a FindIndex over PopupRows. But that row is then deleted, and Select is expected to be refused. So even there, no successful Select of a non-first row is ever shown.

The second gap is re-picking. A user who picks a formula, looks up again and chooses another one expects the box to show the new name and the save to store the new key. No test looks up a second time and then presses Select successfully. On the notice grid this matters more. The row keeps the handler key in gcHandlerKey beside the displayed name in gcNoticeConditionFormula, and OnCreate stores the key. If a second pick updated the name but left the old key, the page would show one formula and the record would hold another.

I want picks by name instead of by position. The popup's ordering of several handlers is not something these tests should depend on. Adding "Small fee" and then "Late fee" does not promise that "Late fee" is row 1. So I give the file a RowIndex helper that finds the row whose dispName equals the given name. It asserts the row is there, with a message naming the missing formula, and returns its position. On top of that, a SelectFormula helper posts that index to CalcGrid and fires button1, asserting success.

PickFormula then calls SelectFormula with its own name in place of posting 0 by hand. Its Single check still runs first, so the grid has one row and RowIndex returns 0. The posted value is exactly what it is today and no check is loosened. I reword the comment above that call from "Selects row 0" to "Selects the formula's row" so it stays true.

The last test's FindIndex expression is exactly what RowIndex does, so it becomes RowIndex("Old fee"). This also sharpens that test a little. Today, if "Old fee" were missing, FindIndex would give -1 and post -1 to CalcGrid. In the notice grid, -1 means a new row being edited, so the test would go on in an odd state rather than stop. With RowIndex it fails at once with a clear message.

The first new case adds three handlers: "Small fee" and "Late fee" for DelinquencySetup's EntryGroupFormula, and "Other component" for DelinquencyGroup's event of the same name. It opens the create-setup screen and looks up ebEntryGroupFormula. It asserts the grid has two rows, so the same event name on another component must not be listed, and that both setup formulas are there. Then it selects "Late fee" by name. After Select the setup page must be on top and the box must show "Late fee". After saving "North", the stored EntryGroupFormula must equal the key AddFormula returned for "Late fee", and following it must give "Late fee".

Comparing the raw key catches one case that the Follow check alone would miss: a different handler with the same display name. I use DataValues.Equal for that comparison, the same way the notice test compares its key with the stored column.

Here is an example with the present helper. Take handlers "Small fee" and "Late fee", listed in that order, with the test wanting "Late fee". PickFormula would fail at Single with two rows. A hand-written Post of 0 would select "Small fee" and store its key. With RowIndex("Late fee") the posted index is 1, and the save must store the "Late fee" key, or the key check fails.

The second new case is about re-picking on a formula box. It creates a setup screen and picks "First fee" with PickFormula. Then it adds "Second fee" for the same event, looks up again and asserts two rows. It selects "Second fee", then checks that the box shows "Second fee". After saving "East", the record must hold the "Second fee" key and follow to its name. A popup that only filled an empty box, or a page that kept the first key behind the new name, fails here.

The third new case does the same for the row being edited in grdMSNotice. It makes the "Letter" correspondence setup, calls EditNewNotice and fills the letter, perform-on and display-order cells like the existing condition test. It picks "Big debt", adds "Small debt" for DelinquencyMSNotice's ConditionFormula, looks up gcNoticeConditionFormula again and selects "Small debt". The page must be SetupDelinquency.aspx again, the cell must show "Small debt", and gcHandlerKey must equal the "Small debt" key. OnCreate must then write a single notice record whose ConditionFormula is that key and follows to "Small debt".

That is the example I care most about. Under the present lines nothing tests it. Under the new lines, a gcHandlerKey still holding the "Big debt" key after the second Select fails the DataValues.Equal check before OnCreate even runs.

Some edge cases I leave as they are. Display names stay unique within each test, because RowIndex matches on dispName and Stored uses Single. Setup names repeat across tests, such as "North", since each test has a fresh Session and database state, probably. I do not assert any row order, on purpose. The refusal with "No formula was selected." stays covered by the last test, unchanged apart from the helper call.

All calls are to members the file already uses: Host.Post, Host.Fire, Host.Value, Host.Top, m_Session.Menu, m_Session.Save, Stored, Follow, DataValues.Equal, Converter is not needed. Assert.True with a message and Assert.Equal on counts are plain xUnit. System.Linq is already imported for ToList. No public names change, and the new helpers are private.

@@ -46,6 +46,23 @@
             return ((GridState)Host.Value("CalcGrid")).Rows.ToArray();
         }
 
+        /// <summary>The position of the popup row showing the named formula; fails if no row shows it.</summary>
+        private int RowIndex(string p_Name)
+        {
+            // Rows are found by display name, not by position, since the popup's order of several
+            // handlers is not something these tests rely on.
+            int l_Index = PopupRows().ToList().FindIndex(r => p_Name.Equals(r.Cells["dispName"].Value));
+            Assert.True(l_Index >= 0, "The popup does not list " + p_Name + ".");
+            return l_Index;
+        }
+
+        /// <summary>Selects the named formula's row in the open popup and presses Select.</summary>
+        private void SelectFormula(string p_Name)
+        {
+            Host.Post("CalcGrid", RowIndex(p_Name));
+            Assert.True(Host.Fire("button1", "OnClick").IsSuccess);
+        }
+
         /// <summary>Opens the popup from a lookup button, checks it lists only the event's formula, selects it and presses Select.</summary>
         private void PickFormula(string p_Id, string p_Component, string p_Event, string p_Name)
         {
@@ -57,10 +74,9 @@
             GridState.GridRow l_Row = Assert.Single(PopupRows());
             Assert.Equal(p_Name, l_Row.Cells["dispName"].Value);
             Assert.Equal(l_Key, Converter.CastToInt(l_Row.Cells["intName"].Value));
-            // Selects row 0 before Select; without a selection the popup refuses, as the last test
-            // shows.
-            Host.Post("CalcGrid", 0);
-            Assert.True(Host.Fire("button1", "OnClick").IsSuccess);
+            // Selects the formula's row before Select; without a selection the popup refuses, as
+            // the last test shows.
+            SelectFormula(p_Name);
         }
 
         private static Record Stored(string p_Table, string p_Column, object p_Value)
@@ -109,6 +125,28 @@
             Assert.Equal("Group entry", Stored("DelinquencySetup", "DelinquencySetupName", "North").Follow("EntryGroupFormula.HandlerDisplayName"));
             Assert.Equal("Scheme entry", Stored("DelinquencyGroup", "Code", "G1").Follow("EntrySchemeFormula.HandlerDisplayName"));
             Assert.Equal("Milestone entry", Stored("DelinquencyScheme", "Code", "S1").Follow("EntryMilestoneFormula.HandlerDisplayName"));
+        }
+
+        [Fact]
+        public void Picking_one_of_several_formulas_of_the_event_saves_that_one_and_not_the_first()
+        {
+            AddFormula("DelinquencySetup", "EntryGroupFormula", "Small fee");
+            int l_Key = AddFormula("DelinquencySetup", "EntryGroupFormula", "Late fee");
+            // The same event name on another component must not be listed.
+            AddFormula("DelinquencyGroup", "EntryGroupFormula", "Other component");
+            Assert.True(m_Session.Menu(Session.Root, "Create Delinquency Setup").IsSuccess);
+            Assert.True(Host.Fire("ebEntryGroupFormula", "OnLookup").IsSuccess);
+            Assert.Equal(2, PopupRows().Length);
+            RowIndex("Small fee");
+
+            SelectFormula("Late fee");
+            Assert.Equal("ManageDelinquencySetup.aspx", Host.Top.Name);
+            Assert.Equal("Late fee", Host.Value("ebEntryGroupFormula"));
+            Assert.True(m_Session.Save("btnDelinquencySetupTypeSave", "ebSetupName", "North").IsSuccess);
+            // The stored key must be the chosen handler's, not the one listed first.
+            Record l_Setup = Stored("DelinquencySetup", "DelinquencySetupName", "North");
+            Assert.True(DataValues.Equal(l_Key, l_Setup["EntryGroupFormula"]));
+            Assert.Equal("Late fee", l_Setup.Follow("EntryGroupFormula.HandlerDisplayName"));
         }
 
         [Fact]
@@ -184,6 +222,33 @@
         }
 
         [Fact]
+        public void Picking_again_on_the_row_being_edited_replaces_both_the_name_and_the_key()
+        {
+            Welririx.Core.Notice.CorrespondenceProcessSetup l_Letter = new Welririx.Core.Notice.CorrespondenceProcessSetup { Name = "Letter" };
+            Assert.True(l_Letter.Add().IsSuccess);
+            EditNewNotice();
+            Host.Post("gcCorrespondenceProcessSetupKey", l_Letter.CorrespondenceProcessSetupKey);
+            Host.Post("gdPerformOn", "Entry");
+            Host.Post("gcDisplayOrder", 1);
+            PickFormula("gcNoticeConditionFormula", "DelinquencyMSNotice", "ConditionFormula", "Big debt");
+
+            // A second lookup on the same row lists both formulas; choosing the new one must
+            // replace the handler key as well as the displayed name.
+            int l_Key = AddFormula("DelinquencyMSNotice", "ConditionFormula", "Small debt");
+            Assert.True(Host.Fire("gcNoticeConditionFormula", "OnLookup").IsSuccess);
+            Assert.Equal(2, PopupRows().Length);
+            SelectFormula("Small debt");
+            Assert.Equal("SetupDelinquency.aspx", Host.Top.Name);
+            Assert.Equal("Small debt", Host.Value("gcNoticeConditionFormula"));
+            Assert.True(DataValues.Equal(l_Key, Host.Value("gcHandlerKey")));
+
+            Assert.True(Host.Fire("grdMSNotice", "OnCreate").IsSuccess);
+            Record l_Notice = Assert.Single(Database.Current.Table("DelinquencyMSNotice").Records);
+            Assert.True(DataValues.Equal(l_Key, l_Notice["ConditionFormula"]));
+            Assert.Equal("Small debt", l_Notice.Follow("ConditionFormula.HandlerDisplayName"));
+        }
+
+        [Fact]
         public void The_popup_adds_edits_and_deletes_formulas_of_its_event_through_the_code_editor()
         {
             Assert.True(m_Session.Menu(Session.Root, "Create Delinquency Setup").IsSuccess);
@@ -248,7 +313,7 @@
             Assert.True(Host.Fire("ebEntryGroupFormula", "OnLookup").IsSuccess);
             // Selects the "Old fee" row by its position, then deletes it, leaving no selection for
             // the Select below.
-            Host.Post("CalcGrid", PopupRows().ToList().FindIndex(r => "Old fee".Equals(r.Cells["dispName"].Value)));
+            Host.Post("CalcGrid", RowIndex("Old fee"));
             Assert.True(Host.Fire("CalcGrid", "OnDelete").IsSuccess);
             l_Result = Host.Fire("button1", "OnClick");
             Assert.False(l_Result.IsSuccess);
@@ -258,5 +323,23 @@
             Assert.True(m_Session.Save("btnDelinquencySetupTypeSave", "ebSetupName", "South").IsSuccess);
             Assert.Equal("Late fee", Stored("DelinquencySetup", "DelinquencySetupName", "South").Follow("EntryGroupFormula.HandlerDisplayName"));
         }
+
+        [Fact]
+        public void Looking_up_again_after_a_pick_and_choosing_another_formula_replaces_the_pick()
+        {
+            Assert.True(m_Session.Menu(Session.Root, "Create Delinquency Setup").IsSuccess);
+            PickFormula("ebEntryGroupFormula", "DelinquencySetup", "EntryGroupFormula", "First fee");
+            int l_Key = AddFormula("DelinquencySetup", "EntryGroupFormula", "Second fee");
+            Assert.True(Host.Fire("ebEntryGroupFormula", "OnLookup").IsSuccess);
+            Assert.Equal(2, PopupRows().Length);
+
+            SelectFormula("Second fee");
+            Assert.Equal("Second fee", Host.Value("ebEntryGroupFormula"));
+            // Saving stores the second pick's key, not the one picked first.
+            Assert.True(m_Session.Save("btnDelinquencySetupTypeSave", "ebSetupName", "East").IsSuccess);
+            Record l_Setup = Stored("DelinquencySetup", "DelinquencySetupName", "East");
+            Assert.True(DataValues.Equal(l_Key, l_Setup["EntryGroupFormula"]));
+            Assert.Equal("Second fee", l_Setup.Follow("EntryGroupFormula.HandlerDisplayName"));
+        }
     }
 }
